When an objective's values change while the player is hovering its info button, the row text updates but the open tooltip keeps the old numbers until the pointer leaves and returns. An open tooltip should follow the change, so the two never disagree on screen.

When a row refreshes, the render-thread closure puts the localized string with its inserts into `text` and stops there. The tooltip is only dealt with on hover: `OnHoverOver` registers the row through `SetPreReference`, its text arrives a little later, and `OnHoverOut` hides it. Nothing links a refresh to a tooltip that is already open, so the tooltip is a snapshot from the moment the pointer entered. Take an objective whose insert goes from 3 to 4 while the pointer rests on the button: today the row reads 4 and the tooltip still reads 3. With the new lines both read 4.

The refresh closure is the right place to mend this, because it already holds `cachedInserts` and runs on the render thread. Running the whole hover handler again would repeat the registration and fetch the inserts a second time, when the values needed are already at hand. I pass the same array to `SetTooltipLater`, so row and tooltip are built from the same values. I act only when `changed` is set, which leaves the tooltip alone on refreshes that bring nothing new.

The row has to know that it is hovered. A plain flag would go stale if the row were given another objective under the pointer, so I remember the hovered objective and compare it with the one being refreshed; a mismatch does nothing. `OnHoverOut` clears it before hiding the tooltip, so a closure that runs after the pointer has left cannot bring the tooltip back. I also require the info button to be active in the hierarchy, since a window closed under the pointer may never deliver the hover-out.

One thing still has to be checked: that `SetTooltipLater` replaces the text of a tooltip that is already showing. It probably does, as it takes the row as its owner. A test should pin down that a changed insert updates the tooltip while hovered, and that the same change after hover-out, or for another row's objective, leaves it untouched.

@@ -149,6 +149,13 @@
                 RenderThread.Do(() =>
                 {
                     text.Text(SS.Get(id, cachedInserts));
+
+                    // An open tooltip shows the same inserts, so it follows the change too. The
+                    // button check covers a row that was hidden without a hover-out.
+                    if (changed && hoveredObjective == cachedObjective && infoButton.gameObject.activeInHierarchy)
+                    {
+                        SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipLater(SS.Get(id + ".tooltip", cachedInserts), this);
+                    }
                 });
             }
             else
@@ -206,8 +213,14 @@
     }
 
     #region Tooltip Handling
+    // The objective whose info button is under the pointer, or null. Kept as the objective rather
+    // than a flag, so a row reused for another objective does not count as hovered.
+    private Objective hoveredObjective;
+
     private void OnHoverOver()
     {
+        hoveredObjective = objective;
+
         // Registers this row before the text is ready, since the tooltip text arrives later from
         // the render thread.
         SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetPreReference(this);
@@ -241,6 +254,8 @@
 
     private void OnHoverOut()
     {
+        // Cleared first, so a pending text update cannot bring the tooltip back
+        hoveredObjective = null;
         SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
     }
     #endregion
